List items rendered from HTML always get an indent step of exactly 15 for every open list. Bulleted items use it as the gap before their text and numbered items use it as their leading margin. The value is a raw pixel count and cannot be changed, so lists look cramped on dense screens and cannot follow an app's own spacing. Callers should be able to choose the indent step when they create the handler. Code that creates the handler without an argument must render exactly as it does today.

The handler decorates list items when an li tag closes. In HandleListTag, an item under ul gets a BulletSpan whose gap is 15 times mListParents.Count. An item under ol gets its number prefix and then a LeadingMarginSpanStandard of 15 times the same count. The number 15 appears literally in both places, and the comments next to those lines and the header comment at the top of the file repeat it. The handler has no way to take another value. Its only way in is the implicit parameterless constructor, and the one known caller builds it with new HtmlTagHandler() and passes it straight to Html.FromHtml.

The measurement is in pixels, with no density scaling. On a high-density screen, 15 pixels is a very small step, and a nested list gains only one more small step. A caller that wants its lists to line up with the rest of its layout cannot do that without copying the class. That is the gap I want to close. The step size should be a choice made when the handler is built, and the old behaviour should remain the default.

I plan to add a second constructor that takes the indent width and a parameterless one that chains to it with 15. The value lives in a public constant, so a caller can start from the default, for example by scaling it by display density. The width goes into a readonly field that both branches of HandleListTag multiply by mListParents.Count in place of the literal. The existing call new HtmlTagHandler() compiles as before and binds to the parameterless constructor, so its output does not change. The class derives from Java.Lang.Object, and a plain managed constructor is fine for that. I am not adding a Java-activation constructor, because the class never had one and it is only ever created from managed code.

I considered two other options. One is a settable property. It would let the width change halfway through a FromHtml call, and that would mix spacings within one document. The other is separate widths for the bullet gap and the numbered margin. The file treats them as the same per-level step, and its comments describe them together, so a single value keeps the two list kinds aligned. A readonly field set once at construction matches how the handler is used: one instance per conversion.

A negative width would make BulletSpan and LeadingMarginSpanStandard pull text to the left of the margin, which is never intended. I clamp it to 0 with a conditional expression. I avoid Math.Max because the file imports Java.Lang and not System, so an unqualified Math would probably resolve to the Java class. That would be confusing at the very least. A width of 0 is a legitimate choice: bullets sit right against the text and numbered items have no margin, while the number prefix is still inserted. Items inside dd stay undecorated as before, because HandleListTag only acts on ul and ol parents. The code and center paths never use the width.

Here is an example with the present lines. For a ul nested inside another ul, mListParents.Count is 2, and the inner item gets BulletSpan(30). With new HtmlTagHandler(24), the same item gets BulletSpan(48), and a top-level item gets BulletSpan(24). For an ol item under one open list, "Intro\nApple" still becomes "Intro\n1. Apple\n". The margin span starts at offset 6 as before, but it is LeadingMarginSpanStandard(24) instead of 15. With the parameterless constructor, every one of these values stays as it is today: 15 and 30.

Several comments state 15 as a fact and would become false. The header comment says items are indented by 15 per open list. The bullet comment gives 15 and 30 for the first two depths. The numbered-item comment says the margin is 15 per open list. All of them need to describe the configurable step and mention 15 only as the default. The new constructors and fields get summary comments in the same style as the existing members.

A test should pin three things. The parameterless handler produces a BulletSpan gap of 15 at depth one and 30 at depth two, and a leading margin of 15 for a top-level ol item. A handler built with a custom width scales both spans by that width and by depth. A negative width results in spans of width 0, while the number prefix text is unchanged. The text content of the output should be identical for any width, because only the span parameters depend on it.

@@ -4,7 +4,8 @@
  * the output. The matching closing tag finds the newest marker of that kind, removes it, and spans
  * the text written since with a monospace typeface or centered alignment. List tags keep a stack
  * of open list names and saved item counts, and each closing li turns the line just written into a
- * bulleted or numbered item indented by 15 per open list.
+ * bulleted or numbered item indented by a configurable step per open list (15 unless the caller
+ * passes another width to the constructor).
  */
 using Android.Text;
 using Android.Text.Style;
@@ -35,6 +36,32 @@
         /// mListItemCounts
         /// </summary>
         private readonly List<int> mListItemCounts = new List<int>();
+
+        /// <summary>
+        /// Indent step per open list used when no width is given.
+        /// </summary>
+        public const int DefaultIndentWidth = 15;
+
+        /// <summary>
+        /// mIndentWidth
+        /// </summary>
+        private readonly int mIndentWidth;
+
+        /// <summary>
+        /// Creates a handler that indents list items by DefaultIndentWidth per open list.
+        /// </summary>
+        public HtmlTagHandler() : this(DefaultIndentWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that indents list items by indentWidth per open list.
+        /// Negative widths are treated as 0.
+        /// </summary>
+        public HtmlTagHandler(int indentWidth)
+        {
+            this.mIndentWidth = indentWidth < 0 ? 0 : indentWidth;
+        }
 
         /// <summary>
         /// handleTag
@@ -177,9 +204,9 @@
                 // that line, so start is length minus its length minus one.
                 var start = output.Length() - split[lastIndex].Length - 1;
 
-                // The bullet gap grows with depth: 15 for a top-level list, 30 for a list nested
-                // inside another.
-                output.SetSpan(new BulletSpan(15 * mListParents.Count), start, output.Length(), 0);
+                // The bullet gap grows with depth: one indent step for a top-level list, two for a
+                // list nested inside another (15 and 30 with the default width).
+                output.SetSpan(new BulletSpan(this.mIndentWidth * mListParents.Count), start, output.Length(), 0);
             }
             else if (this.mListParents.Last().Equals("ol"))
             {
@@ -195,8 +222,9 @@
                 var start = output.Length() - split[lastIndex].Length - 1;
                 output.Insert(start, mListItemCount + ". ");
 
-                // Numbered items get a leading margin of 15 per open list in place of a bullet.
-                output.SetSpan(new LeadingMarginSpanStandard(15 * mListParents.Count), start, output.Length(), 0);
+                // Numbered items get a leading margin of one indent step per open list in place of
+                // a bullet.
+                output.SetSpan(new LeadingMarginSpanStandard(this.mIndentWidth * mListParents.Count), start, output.Length(), 0);
             }
         }
 
